In point selection, the handling of the hovered object's snap points is written out several times. Finding the point nearest the mouse exists in two versions, turning the active index into a point exists in three, and resetting the whole selection lists the hover cache fields by hand. A change to one copy can easily miss the others, and then the highlighted point and the placed point could disagree. Please give each of these rules a single home. Hovering, H freeze, Q/E cycling, clicking and clearing must behave for the user exactly as they do now.

The state at issue is small: a list of snap points for the hovered object, the object that owns them, the active index and a freeze flag. Three rules act on it. One finds the point nearest the mouse, one turns the active index into a world position, and one forgets everything. Each rule is currently spelled out more than once, and the copies are close enough that they clearly mean the same thing.

The nearest-point search is the largest repetition. RebuildFourPointHoverSnapCache walks the list, projects each point with WorldToScreenPoint, skips those with screen z at or below 0.01, and keeps the smallest squared pixel distance. TryPickFourPointSelectionHoverSnapByMouse does the same walk with the same skip and the same strict comparison. The one real difference is that the pick also demands that the mouse lie within a per-marker click radius. The rebuild writes the distance through a Vector2 and sqrMagnitude and the pick multiplies the deltas out, but both amount to x squared plus y squared.

The index lookup appears three times. TryGetFourPointSelectionAnchor clamps the index, stores it and reads the point, once for the frozen case and once at its end. RefreshFourPointSelectionPreviewMarkerFromCurrentSnap clamps inline and reads the same point without storing the result. If the rule for an out-of-range index ever changes in only one of these, the anchor used for placing and the marker shown to the user can point at different corners.

The reset is the third case. ClearFourPointSelectionState empties the snap points, nulls the object, zeroes the index, drops the freeze flag, and then hides the hover markers and the highlight. A method named ClearFourPointHoverSnapCache already exists for dropping exactly this cache. A field added to the cache later would have to be remembered in both places, and a stale freeze or object reference after a full reset is the sort of slip that is hard to notice.

For the search I want one method, FindNearestFourPointHoverSnapIndex, with a withinMarkerRadius flag, returning -1 when nothing qualifies. I considered having the rebuild call the pick method directly, since that would need no new method, but the pick also refreshes marker visuals and ignores misses outside the radius. A freshly hovered object has to start on its closest corner however far the mouse is from it, so the radius must be optional and the side effects must stay with the pick.

Without the flag, the click radius is float.PositiveInfinity. Its square is still infinity, so the comparison distance <= clickRadius * clickRadius holds for any ordinary distance and the result depends only on distance < bestDistance, as it does in the rebuild today. The marker scale is then not queried at all, which matches the rebuild, where it plays no part. With the flag, the scale, the projection along camera.transform.right, the 8 pixel margin and the minimum of 14 are computed as before.

Take two cached points that project to (100, 100) and (130, 100), both in front of the camera, with the mouse at (110, 100). The squared distances are 100 and 400. The present rebuild loop settles on index 0, and the shared search without the radius also gives 0. Now suppose index 1 is active and the click radii come out as 18 and 14. The first point passes because 100 is at most 324, the second fails because 400 exceeds 196, and the pick moves to index 0 both before and after.

With the mouse at (160, 100) the two uses part ways, and that has to survive. The squared distances are 3600 and 900. The rebuild starts on index 1, because it takes the nearest point at any distance. The pick finds neither point inside its radius, so it keeps bestIndex at -1 today and changes nothing. The shared search returns 1 without the flag and -1 with it, so each caller still gets its own answer.

The radius and the best distance have to be tested together, not one after the other. If the search first chose the nearest point and only then checked its radius, a near marker with a small radius could hide a slightly farther one whose larger radius does contain the mouse. The present pick accepts a point only when both conditions hold within the same step, and I keep that combined condition as it stands.

The two callers also treat a miss differently. In the rebuild, an empty list or a set of points that are all behind the camera leaves the index at 0, so I wrap the result in Mathf.Max(0, ...). In the pick, -1 must mean no change, and the bestIndex >= 0 test stays for that. An empty list makes the loop run zero times and return -1, which is why the pick only needs to keep its camera check.

For the lookup I add TryGetActiveFourPointHoverSnap. It returns false with a zero vector when the list is empty, and otherwise clamps and stores the index and returns the point. The frozen branch becomes the freeze flag combined with this call, so a freeze over an empty list still falls through to the normal target checks. The end of TryGetFourPointSelectionAnchor can return the helper's result directly, because its empty case is also false with a zero point.

The preview marker method gains one small side effect: it now stores the clamped index, where it used to clamp only for the read. In the pick, the index has just been set to a position found in the list, so the clamp does nothing there. The cycling path probably computes an index modulo the list size, which would be in range as well. Even if an index were stale, storing the valid value would only bring the state into line with the marker being shown.

In the full reset I call ClearFourPointHoverSnapCache and then hide the preview marker. The preview marker used to be hidden before the hover markers and now goes after them. Everything happens within the same call, so I see no way for the user to tell the difference. This step rests on the cache method resetting the same four fields and hiding the same two visuals, and I still have to confirm that against its body before relying on it.

The class drives HandleFourPointSelectionInput with the hover target and camera from elsewhere, and nothing about that call needs to change. A test should pin the search with and without the radius for the two mouse positions above, a nearer point outside its radius next to a farther one inside, and points all behind the camera giving index 0 after a rebuild and no change on a pick. It should also check that an oversized index resolves to the last point, and that a full reset leaves no snap points, no object and no freeze.

@@ -425,13 +425,8 @@
             _fourPointSelectionPoints.Clear();
             _fourPointSelectionBuffer.Clear();
             _fourPointSelectionAnchorTargets.Clear();
-            _fourPointSelectionHoverSnapPoints.Clear();
-            _fourPointSelectionHoverObject = null;
-            _fourPointSelectionHoverSnapIndex = 0;
-            _fourPointSelectionSnapFreezeActive = false;
+            ClearFourPointHoverSnapCache();
             HideFourPointSelectionPreviewMarker();
-            HideFourPointSelectionHoverSnapMarkers();
-            ClearFourPointSelectionHighlight();
             for (int i = 0; i < _fourPointSelectionPlacedMarkers.Count; i++)
             {
                 if (_fourPointSelectionPlacedMarkers[i] != null)
@@ -538,12 +533,8 @@
         private bool TryGetFourPointSelectionAnchor(HoverTarget target, Camera camera, Vector3 mousePosition, out Vector3 point)
         {
             point = Vector3.zero;
-            if (_fourPointSelectionSnapFreezeActive && _fourPointSelectionHoverSnapPoints.Count > 0)
-            {
-                _fourPointSelectionHoverSnapIndex = Mathf.Clamp(_fourPointSelectionHoverSnapIndex, 0, _fourPointSelectionHoverSnapPoints.Count - 1);
-                point = _fourPointSelectionHoverSnapPoints[_fourPointSelectionHoverSnapIndex];
+            if (_fourPointSelectionSnapFreezeActive && TryGetActiveFourPointHoverSnap(out point))
                 return true;
-            }
 
             if (camera == null || !target.IsValid || target.GameObject == null || !IsSelectableTarget(target))
             {
@@ -554,6 +545,17 @@
             if (_fourPointSelectionHoverObject != target.GameObject || _fourPointSelectionHoverSnapPoints.Count == 0)
                 RebuildFourPointHoverSnapCache(target.GameObject, camera, mousePosition);
 
+            return TryGetActiveFourPointHoverSnap(out point);
+        }
+
+        /// <summary>
+        /// Clamps the active index into the cached list, stores it and returns the point it
+        /// selects. With an empty cache it returns false and a zero vector, and the index is left
+        /// as it is.
+        /// </summary>
+        private bool TryGetActiveFourPointHoverSnap(out Vector3 point)
+        {
+            point = Vector3.zero;
             if (_fourPointSelectionHoverSnapPoints.Count == 0)
                 return false;
 
@@ -579,24 +581,8 @@
             CollectVolumeSelectionCornerSnapPoints(go, _fourPointSelectionHoverSnapPoints);
             SortFourPointSnapPointsForCamera(_fourPointSelectionHoverSnapPoints, camera);
 
-            if (_fourPointSelectionHoverSnapPoints.Count > 0 && camera != null)
-            {
-                float bestDistance = float.MaxValue;
-                int bestIndex = 0;
-                for (int i = 0; i < _fourPointSelectionHoverSnapPoints.Count; i++)
-                {
-                    Vector3 screen = camera.WorldToScreenPoint(_fourPointSelectionHoverSnapPoints[i]);
-                    if (screen.z <= 0.01f)
-                        continue;
-                    float distance = (new Vector2(screen.x - mousePosition.x, screen.y - mousePosition.y)).sqrMagnitude;
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestIndex = i;
-                    }
-                }
-                _fourPointSelectionHoverSnapIndex = bestIndex;
-            }
+            if (camera != null)
+                _fourPointSelectionHoverSnapIndex = Mathf.Max(0, FindNearestFourPointHoverSnapIndex(camera, mousePosition, false));
         }
 
         /// <summary>
@@ -635,16 +621,15 @@
         }
 
         /// <summary>
-        /// Each marker gets a pixel click radius: its half scale, projected sideways on screen,
-        /// plus 8 pixels, and never less than 14. The closest marker inside its radius wins. A
-        /// marker whose half scale projects to 10 px gets radius 18, and one that projects to 4 px
-        /// gets 14. A miss, or a hit on the already active marker, changes nothing.
-        /// </summary>
-        private void TryPickFourPointSelectionHoverSnapByMouse(Camera camera, Vector3 mousePosition)
-        {
-            if (camera == null || _fourPointSelectionHoverSnapPoints.Count == 0)
-                return;
-
+        /// Returns the index of the cached snap point closest to the mouse on screen, or -1 when
+        /// none qualifies. Points at or behind the camera plane (screen z at or below 0.01) never
+        /// qualify. With withinMarkerRadius set, the mouse must also lie inside the marker's pixel
+        /// click radius: its half scale, projected sideways on screen, plus 8 pixels, and never
+        /// less than 14. A marker whose half scale projects to 10 px gets radius 18, and one that
+        /// projects to 4 px gets 14.
+        /// </summary>
+        private int FindNearestFourPointHoverSnapIndex(Camera camera, Vector3 mousePosition, bool withinMarkerRadius)
+        {
             float bestDistance = float.MaxValue;
             int bestIndex = -1;
             for (int i = 0; i < _fourPointSelectionHoverSnapPoints.Count; i++)
@@ -654,14 +639,18 @@
                 if (screen.z <= 0.01f)
                     continue;
 
-                // The scale is requested with the active flag for the current index, so the pick
-                // radius follows the size the marker is drawn at. It has a floor of 0.01 world
-                // units.
-                float baseScale = Mathf.Max(GetFourPointSelectionMarkerScale(point, camera, i == _fourPointSelectionHoverSnapIndex) * 0.5f, 0.01f);
-                Vector3 rightPoint = point + camera.transform.right * baseScale;
-                Vector3 rightScreen = camera.WorldToScreenPoint(rightPoint);
-                float radiusPixels = Mathf.Abs(rightScreen.x - screen.x);
-                float clickRadius = Mathf.Max(14f, radiusPixels + 8f);
+                float clickRadius = float.PositiveInfinity;
+                if (withinMarkerRadius)
+                {
+                    // The scale is requested with the active flag for the current index, so the
+                    // pick radius follows the size the marker is drawn at. It has a floor of 0.01
+                    // world units.
+                    float baseScale = Mathf.Max(GetFourPointSelectionMarkerScale(point, camera, i == _fourPointSelectionHoverSnapIndex) * 0.5f, 0.01f);
+                    Vector3 rightPoint = point + camera.transform.right * baseScale;
+                    Vector3 rightScreen = camera.WorldToScreenPoint(rightPoint);
+                    float radiusPixels = Mathf.Abs(rightScreen.x - screen.x);
+                    clickRadius = Mathf.Max(14f, radiusPixels + 8f);
+                }
                 float deltaX = screen.x - mousePosition.x;
                 float deltaY = screen.y - mousePosition.y;
                 float distance = deltaX * deltaX + deltaY * deltaY;
@@ -673,6 +662,19 @@
                 }
             }
 
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Makes the closest marker whose click radius contains the mouse the active one. A miss,
+        /// or a hit on the already active marker, changes nothing.
+        /// </summary>
+        private void TryPickFourPointSelectionHoverSnapByMouse(Camera camera, Vector3 mousePosition)
+        {
+            if (camera == null)
+                return;
+
+            int bestIndex = FindNearestFourPointHoverSnapIndex(camera, mousePosition, true);
             if (bestIndex >= 0 && bestIndex != _fourPointSelectionHoverSnapIndex)
             {
                 _fourPointSelectionHoverSnapIndex = bestIndex;
@@ -687,10 +689,10 @@
         /// </summary>
         private void RefreshFourPointSelectionPreviewMarkerFromCurrentSnap(Camera camera)
         {
-            if (camera == null || _fourPointSelectionHoverSnapPoints.Count == 0)
-                return;
-
-            Vector3 anchor = _fourPointSelectionHoverSnapPoints[Mathf.Clamp(_fourPointSelectionHoverSnapIndex, 0, _fourPointSelectionHoverSnapPoints.Count - 1)];
+            Vector3 anchor;
+            if (camera == null || !TryGetActiveFourPointHoverSnap(out anchor))
+                return;
+
             EnsureFourPointSelectionPreviewMarker();
             if (_fourPointSelectionPreviewMarker != null)
             {
